A range built from two Percent values always ends up in the lower end's unit, whatever unit the caller works in. Let callers state the range's unit when constructing it from such a pair. If either end cannot be converted, the range should be empty. Existing construction must behave as before.

Today the Percent-pair constructor settles the unit by itself: as the header says, when the units differ it converts the upper end into the lower end's unit, and if there is no bridge it sets both ends to Percent.Empty. The double-based constructor accepts a unit, but it gives that same unit to both numbers and so cannot combine quantities that arrive in different units. A caller holding two Percent values and needing a particular unit has no direct way to ask for it.

Building the pair and then calling ToUnit on the range gets close, but the upper end may then be converted twice, first to the lower end's unit and then to the wanted one, and ToUnit can yield null if the base conversion returns another type. I prefer a constructor overload that takes the two Percent values and a Unit and brings each end straight to that unit. It keeps the convention already in place: an unreachable unit gives Percent.Empty at both ends, never a half-converted range. The pair constructor stays as it is, because callers may depend on the lower end's unit winning.

Take a lower end of 10 in some other unit that has a bridge to PercentUnit.Percent, and an upper end of 50 in PercentUnit.Percent. The pair constructor converts the 50 and leaves the range in the other unit. With PercentUnit.Percent requested, the upper end stays exactly 50 and only the 10 is converted. If the lower end has no bridge to the requested unit, both ends become Percent.Empty, even though the upper end is already in it.

An end already in the requested unit is copied from its Value and Unit without consulting UnitConverter, so the result does not hinge on whether HasBridge accepts a unit paired with itself. Calls such as new PercentRange(0, 100, PercentUnit.Percent) pass numbers and should still bind to the double-based constructor. Tests should pin down both ends already matching, one end converted, both converted, and either end lacking a bridge. The header comment describes the constructors, so it has to cover this one too.

@@ -3,7 +3,9 @@
  * PhysicalQuantityRange. The double-based constructor gives both ends the same unit. The
  * Percent-pair constructor copies the ends and, when their units differ, converts the upper end
  * into the lower end's unit if UnitConverter finds a bridge between them; otherwise it sets both
- * ends to Percent.Empty. The factory overrides let base-class code create Percent values and
+ * ends to Percent.Empty. The Percent-pair constructor that also takes a Unit brings both ends into
+ * that unit, or sets both to Percent.Empty when either end has no bridge to it.
+ * The factory overrides let base-class code create Percent values and
  * ranges without knowing the concrete type, and ToUnit narrows the base conversion back to
  * PercentRange.
  */
@@ -90,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// 建構式, 兩端皆轉換為指定的單位.
+        /// </summary>
+        /// <param name="down">範圍底線.</param>
+        /// <param name="up">範圍上限.</param>
+        /// <param name="unit">範圍所使用的單位.</param>
+        public PercentRange(Percent down, Percent up, Unit unit)
+        {
+            if ((down.Unit == unit || UnitConverter.HasBridge(down.Unit, unit))
+                && (up.Unit == unit || UnitConverter.HasBridge(up.Unit, unit)))
+            {
+                // An end already in the requested unit is copied, so its value stays exact.
+                this.Lower = down.Unit == unit ? new Percent(down.Value, down.Unit) : down.ToUnit(unit);
+                this.Upper = up.Unit == unit ? new Percent(up.Value, up.Unit) : up.ToUnit(unit);
+            }
+            else//任一端無法轉換則轉換為空集合
+            {
+                this.Lower = this.Upper = Percent.Empty;
+            }
+        }
+
         public new PercentRange ToUnit(Unit unit)
         {
             // The `as` cast yields null if the base conversion returns anything other than a
